Large IFC files are opened with a raised database size threshold, but only when the file is over 100 MB, and the threshold is always the file size plus 5 MB. Both numbers are fixed in the code. The other geometry parameters can already be tuned through appSettings. These two cannot, so tuning them for a given machine or project means rebuilding. The size limit and the margin should be readable from appSettings. The current 100 and 5 stay as defaults, so nothing changes when the keys are absent. Nonsensical values such as negative sizes should be ignored.

CalculaDatabaseSizeThreshold takes the file length, divides it by 1000000 with integer division, and compares the result against a literal 100. When the size is larger, it returns the size plus a literal 5. Otherwise it returns null. CarregaModelo passes that value straight to IfcStore.Open, so these two literals decide how stores are opened. They decide when a large model gets a bigger threshold and how much head room it gets. Just below, SetaConfiguracoesModelo already lets precision, profile level of detail and deflection values be overridden from appSettings. That makes the hard-coded threshold the odd one out among the loading parameters.

I want the limit and the margin to follow the same pattern as the other settings. A key is read with GetDoubleProperty. When the key is absent or not convertible, the current value is kept. The keys will be DatabaseSizeThreshold_LimiteMB and DatabaseSizeThreshold_MargemMB. Their defaults are class constants, 100 and 5, so an installation without these keys behaves exactly as today. I keep the defaults as named constants at the top of the class rather than literals inside the method. That way the comment that names the keys and the values they replace sit in one place.

The values need more care than GetDoubleProperty gives. It accepts any double, including negatives. It also probably accepts NaN or infinity if Convert.ToDouble parses such text under the current culture. A negative limit would give every file a threshold, even a tiny one. A negative margin could push the threshold below the file size, and a NaN would make the comparison always false. So I add a small helper on top of GetDoubleProperty that returns the default for negative, NaN or infinite results. I don't change GetDoubleProperty itself, because the model factors read through it. I am not sure every factor is meant to reject those values, and changing that is outside this task. Zero stays allowed for both keys. A zero limit means every file of at least 1 MB gets the raised threshold. A zero margin means the threshold equals the integer size. Both are odd but coherent choices.

The integer division stays as it is. The file size is still counted in whole MB of 1,000,000 bytes, and the comparison remains strictly greater-than. A fractional limit such as 99.5 is allowed because the keys are doubles. A 100 MB file is then over the limit, which is simply what the configured number says.

For examples, take a 150,500,000-byte file with no keys set. Today the size is 150, 150 is above 100, and the threshold is 155. With the new lines the limit and margin default to 100 and 5, so the result is again 155. Now take an 80,000,000-byte file with DatabaseSizeThreshold_LimiteMB set to 50. Today it gives 80, which is not above 100, so the result is null. With the new lines 80 is above 50 and the result is 85. If MargemMB is also set to 20, the 150,500,000-byte file gives 170. If LimiteMB is set to -1 or to unparseable text, the helper returns 100 and the behaviour is the default one.

Convert.ToDouble uses the current culture, as the existing settings already do. So "0,5" versus "0.5" depends on the machine, probably in the same way it already does for ModelFactors_Precision. I leave that consistent rather than switch only these keys to an invariant culture.

Nothing about the public surface changes. CarregaModelo and CarregaCoordenadaDeMundo keep their signatures. The application constructs CarregadorModelo, calls CarregaModelo with the input path and then CarregaCoordenadaDeMundo on the store, so it continues to work unchanged. The doc comment on CalculaDatabaseSizeThreshold describes the fixed 100 MB behaviour, and the header comment does not mention the threshold. I update both to mention the keys and the defaults.

A test should pin the following. Without the keys, the 150,500,000-byte file yields 155 and a 100,000,000-byte file yields null. With LimiteMB 50, an 80 MB file yields 85. With MargemMB 20, the large file yields 170. A negative or non-numeric value for either key falls back to the default instead of being used.

@@ -2,7 +2,9 @@
  * Opens an IFC file as an IfcStore, applies geometry tolerances from the application's appSettings
  * to its model factors, and builds the 3D geometry context only when the store holds no geometry
  * yet. The settings step runs before context creation so that the overridden precision and
- * deflection values shape the tessellation. CarregaCoordenadaDeMundo then works on a loaded store,
+ * deflection values shape the tessellation. The file size above which the store is opened with a
+ * raised database size threshold, and the margin added to that threshold, can also be overridden
+ * from appSettings (100 MB and 5 MB by default). CarregaCoordenadaDeMundo then works on a loaded store,
  * climbing the placement hierarchy from the first local placement found up to its root.
  */
 using System;
@@ -20,6 +22,14 @@
 {
     public class CarregadorModelo
     {
+        #region Constantes
+
+        // Valores usados quando o appSettings não define (ou define de forma inválida) as chaves
+        // DatabaseSizeThreshold_LimiteMB e DatabaseSizeThreshold_MargemMB.
+        private const double LimiteTamanhoPadraoMB = 100;
+        private const double MargemThresholdPadraoMB = 5;
+
+        #endregion
         
         #region Métodos Públicos
 
@@ -68,19 +78,23 @@
 
         #region Métodos Privados
         /// <summary>
-        /// The size in MB counts 1,000,000 bytes per MB and uses integer division, so a
-        /// 150,500,000-byte file gives 150 and a threshold of 155; files of 100 MB or less return
-        /// null.
+        /// The size in MB counts 1,000,000 bytes per MB and uses integer division. The limit and
+        /// the margin come from the appSettings keys DatabaseSizeThreshold_LimiteMB and
+        /// DatabaseSizeThreshold_MargemMB, defaulting to 100 and 5, so without them a
+        /// 150,500,000-byte file gives 150 and a threshold of 155; files at or below the limit
+        /// return null.
         /// </summary>
         private double? CalculaDatabaseSizeThreshold(string caminho_ifc)
         {
             FileInfo ifcInformations = new FileInfo(caminho_ifc);
             double ifcSizeMB = ifcInformations.Length / 1000000;
+            double limiteMB = GetNonNegativeDoubleProperty("DatabaseSizeThreshold_LimiteMB", LimiteTamanhoPadraoMB);
+            double margemMB = GetNonNegativeDoubleProperty("DatabaseSizeThreshold_MargemMB", MargemThresholdPadraoMB);
             double? databaseSizeThresholdMB = null;
-            //Aumenta o threshold somente quando o IFC for muito grande.
-            if (ifcSizeMB > 100)
-            {
-                databaseSizeThresholdMB = ifcSizeMB + 5;
+            //Aumenta o threshold somente quando o IFC for maior que o limite configurado.
+            if (ifcSizeMB > limiteMB)
+            {
+                databaseSizeThresholdMB = ifcSizeMB + margemMB;
             }
 
             return databaseSizeThresholdMB;
@@ -152,6 +166,20 @@
         }
 
         /// <summary>
+        /// Like GetDoubleProperty, but a negative, NaN or infinite value also falls back to
+        /// defaultValue, since a size in MB cannot take those values.
+        /// </summary>
+        private double GetNonNegativeDoubleProperty(string propertyName, double defaultValue)
+        {
+            double valor = GetDoubleProperty(propertyName, defaultValue);
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                return defaultValue;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Same rule as GetDoubleProperty: a missing key yields defaultValue.
         /// </summary>
         private int GetIntProperty(string propertyName, int defaultValue)
